AsynDecompress takes an nMaxTick argument so that a coroutine can spread decoding over several steps, but stored and BZip2 data ignore it and are unpacked in one go, stalling whoever drives the coroutine on a large block. Those two kinds should respect the limit and pause between portions, producing the same bytes as today. Because a run can then be interrupted, GetRet should report success only when the latest run really finished, rather than showing an earlier result, and disposing an unfinished AsynDecompress enumerator should release the lock. Existing calls must keep working unchanged.

The coroutine decompress exists so that a caller can unpack a block without holding up its own loop, and nMaxTick is the knob for it. Of the three coroutine routines only the LZMA one does anything with that argument: it hands it to dec.AsynCode. AsynemptyCompress and Asyndecompress_bzip2 accept nMaxTick and never read it. Each does all its work and then reaches yield break, so they are coroutines in signature only.

For BZip2 the whole cost sits in one BZip2.Decompress call, which cannot be suspended from outside. For stored data it is a BlockCopy into a temporary array followed by one Write. The copy is cheap per byte, but it still grows with the block, and it allocates a second array as large as the data for no benefit.

The way to suspend BZip2 is to pull from the library's decoding stream instead of letting the helper push everything through. I can open a BZip2InputStream over inBuffer, read a fixed chunk, write it to outBuffer, look at the clock, and yield if the step has used its allowance. The stream must not own inBuffer, because the present call passes false for exactly that and callers may still use the buffer, so IsStreamOwner goes to false before the first read.

An alternative is to run the existing call on a worker thread and poll it. That would bring in thread handoff, and the mutex is taken and released by whichever thread drives the enumerator, so I prefer to stay on that one thread. Another is to yield after every chunk and ignore the clock, but then nMaxTick would still mean nothing and a large block would take needlessly many steps.

I treat nMaxTick as milliseconds measured with Environment.TickCount. The name suggests it, and AsynCode probably reads it the same way, though that should be checked. The elapsed time is an unchecked Int32 subtraction, so the counter wrapping round does no harm. A limit of zero or less simply means a pause at every opportunity, which still terminates because each step moves at least one chunk.

The clock logic is needed in two routines, so a small private class holds the start and the limit. It restarts after the yield, not before it, because time spent in the driver between steps should not count against the next portion. The pause itself is yield return null. Drivers must already cope with whatever AsynCode yields when it pauses, which is probably null too; this is the one assumption about the driver that I want confirmed.

Take stored data of 100000 bytes into an output already 100000 long. Today there is one Write of 100000 bytes and no pause, whatever nMaxTick says. With chunks of 16384 there are six full writes, 98304 bytes, and a seventh of 1696. With nMaxTick at 0 that gives exactly six pauses, since I do not pause once everything is copied. With a generous limit it gives none. The bytes and the final position of outBuffer are the same either way.

Take BZip2 data that decodes to 40000 bytes. Today the single call does it all. The new loop reads 16384, 16384 and 7232 bytes, and then a read of 0 ends it. With a limit of 0 there are three pauses, the last one after the final data, because the end is only known from the empty read. That extra step is harmless. The loop depends on nothing about outBuffer's length, so an output that starts empty still grows as it does now.

The limit is a target and not a guarantee. BZip2 decodes block by block, so opening the stream or crossing into a new block can cost more than one chunk's worth of time, and I cannot pause inside that. The compressor here uses block size 9, the largest, so a small block may still be decoded mostly in one step. The improvement is for data spanning several blocks and for the output stage, and the comment should say so plainly.

Once runs can stop in the middle, the outcome flag matters more. AsynDecompress currently stores true after the nested enumerator ends, whatever that routine stored, and nothing clears m_bRet at the start. If one run on an instance succeeds and the next throws halfway through bad data, GetRet still answers true from the first. I clear m_bRet right after taking the lock and let the routine's own value stand. All three routines store true as their last act, so a finished run still gives true, and an interrupted one gives false.

Clearing happens after Lock and not before, so a caller waiting for the mutex cannot wipe the result of the run that holds it. A table entry with no routine now reports false, where today it leaves the old value in place. Every entry probably has one, so this is just consistency, but it closes the last way of reading a stale true.

The lock has the same weakness. Unlock follows the yield, so if the driver gives up on the enumerator it is never reached. A finally block around the yield fixes this for any driver that disposes the outer enumerator; one that merely drops it will still leave the mutex held, and no code here can help with that. Likewise the using block closes the BZip2 stream if the nested enumerator is disposed.

Pausing also means both streams are used across steps, so their positions must be left alone until the end, and for stored and BZip2 data the mutex is now held over several steps. CMpkStream and CPkgStream each create their own Compress before running AsynDecompress, so I do not expect contention there. Still, the requirement belongs in the comments on the method. The signature stays as it is, so the present calls compile as before.

Tests should drive AsynDecompress by hand. For stored and BZip2 input they should compare the output with that of Decompress at limits of 0, 1 and something very large, and count the pauses at 0. A 100-byte stored input into an 80-byte output should still give 80 bytes. A run that is stepped once and disposed should leave GetRet false and let another thread take the lock, and a finished run should leave GetRet true, including after an earlier interrupted one.

@@ -2,8 +2,10 @@
  * Provides compression and decompression through a three-entry table of routines, in the order
  * none, LZMA, BZip2 (SharpZipLib), selected by position. Each entry has a synchronous compress and
  * decompress and a coroutine-style decompress. Decompress and AsynDecompress hold this instance's
- * mutex while the chosen routine runs. AsynDecompress and the coroutine routines report their
- * outcome through m_bRet, which GetRet reads after the enumerator finishes. Decoding expects
+ * mutex while the chosen routine runs. The coroutine routines for none and BZip2 work in steps of
+ * about nMaxTick milliseconds; the LZMA one passes nMaxTick on to its decoder. AsynDecompress
+ * clears m_bRet, the routine sets it once all data is decoded, and GetRet reads it after the
+ * enumerator finishes. Both streams must be left alone between steps. Decoding expects
  * outBuffer pre-sized to the decoded length and inBuffer to expose its buffer, as
  * CDecodeThread.Decompress sets them up.
  */
@@ -23,7 +25,15 @@
         /// </summary>
         CompressFunsTable[] m_compressFuncTable;
         CMutex m_mutex;
+        /// <summary>
+        /// Outcome of the latest AsynDecompress: cleared when the run starts, set by the coroutine
+        /// routine as its last act.
+        /// </summary>
         bool m_bRet;
+        /// <summary>
+        /// Most bytes a coroutine routine writes to the output between two looks at the clock.
+        /// </summary>
+        const Int32 ASYN_COPY_SIZE = 16384;
         /// <summary>
         /// Number of LZMA coder property bytes written ahead of the compressed data and read back
         /// before decoding.
@@ -92,6 +102,12 @@
             return false;
         }
        
+        /// <summary>
+        /// Coroutine form of Decompress. nMaxTick is the time one step should take before the
+        /// routine pauses; zero or less makes none and BZip2 pause at every opportunity.
+        /// The caller must not touch either stream until the enumerator has finished, and should
+        /// dispose the enumerator when giving up on it early, so that the mutex is released.
+        /// </summary>
         public System.Collections.IEnumerator AsynDecompress(MemoryStream outBuffer, MemoryStream inBuffer, uint mask, Int32 nMaxTick)
         {
             if ((outBuffer == null || inBuffer == null) || mask >= 3)
@@ -101,16 +117,55 @@
             }
 
             ASYNDECOMPRESS_FUNS decompressFuns = m_compressFuncTable[mask].Asyndecompress;
-            if (decompressFuns != null)
-            {
-                m_mutex.Lock();
+            if (decompressFuns == null)
+            {
+                m_bRet = false;
+                yield break;
+            }
+
+            m_mutex.Lock();
+            try
+            {
+                // Cleared only once the mutex is held, so that a waiting caller does not wipe the
+                // result of the run before it. The routine stores true when it has finished.
+                m_bRet = false;
                 // m_mutex stays held across the yield, so it is locked for the whole time the
                 // nested enumerator runs.
                 yield return new WaitForIEnumerator(decompressFuns(outBuffer, inBuffer, nMaxTick));
+            }
+            finally
+            {
+                // Also reached when this enumerator is disposed before the nested one has ended.
                 m_mutex.Unlock();
-                // m_bRet becomes true here once the nested enumerator ends, whatever that routine
-                // stored; if the entry has no routine, m_bRet keeps its previous value.
-                m_bRet = true;
+            }
+        }
+
+        /// <summary>
+        /// Measures one step of a coroutine routine against the time it may take.
+        /// </summary>
+        private class TickSlice
+        {
+            Int32 m_nMaxTick;
+            Int32 m_nStart;
+
+            public TickSlice(Int32 nMaxTick)
+            {
+                m_nMaxTick = nMaxTick;
+                Restart();
+            }
+
+            /// <summary>
+            /// Called after a pause, so that time spent outside the routine is not counted.
+            /// </summary>
+            public void Restart()
+            {
+                m_nStart = Environment.TickCount;
+            }
+
+            public bool IsSpent()
+            {
+                // The unchecked difference stays right when TickCount wraps round.
+                return unchecked(Environment.TickCount - m_nStart) >= m_nMaxTick;
             }
         }
 
@@ -126,14 +181,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the same bytes as emptyCompress, in portions, pausing when a step has used up
+        /// nMaxTick and there is still something left to copy.
+        /// </summary>
         private System.Collections.IEnumerator AsynemptyCompress(MemoryStream outBuffer, MemoryStream inBuffer, Int32 nMaxTick)
         {
-            uint size = (uint)(inBuffer.Length < outBuffer.Length ? inBuffer.Length : outBuffer.Length);
-            byte[] Temp = new byte[size];
-            Buffer.BlockCopy(inBuffer.GetBuffer(), 0, Temp, 0, (Int32)size);
-            outBuffer.Write(Temp, 0, (Int32)size);
+            // The size is fixed before the first write, since writing may lengthen outBuffer.
+            Int32 size = (Int32)(inBuffer.Length < outBuffer.Length ? inBuffer.Length : outBuffer.Length);
+            byte[] source = inBuffer.GetBuffer();
+            TickSlice slice = new TickSlice(nMaxTick);
+            Int32 done = 0;
+            while (done < size)
+            {
+                Int32 count = Math.Min(ASYN_COPY_SIZE, size - done);
+                outBuffer.Write(source, done, count);
+                done += count;
+                if (done < size && slice.IsSpent())
+                {
+                    yield return null;
+                    slice.Restart();
+                }
+            }
             m_bRet = true;
-            yield break;
         }
 
         /// <summary>
@@ -152,12 +222,33 @@
             ICSharpCode.SharpZipLib.BZip2.BZip2.Decompress(inBuffer, outBuffer, false);
             return true;
         }
+        /// <summary>
+        /// Decodes the same data as decompress_bzip2, in portions, pausing when a step has used up
+        /// nMaxTick. BZip2 unpacks a whole block at a time, so a step that opens the stream or
+        /// enters a new block can take longer than nMaxTick.
+        /// </summary>
         private System.Collections.IEnumerator Asyndecompress_bzip2(MemoryStream outBuffer, MemoryStream inBuffer, Int32 nMaxTick)
         {
             inBuffer.Seek(0, SeekOrigin.Begin);
-            ICSharpCode.SharpZipLib.BZip2.BZip2.Decompress(inBuffer, outBuffer, false);
+            TickSlice slice = new TickSlice(nMaxTick);
+            byte[] Temp = new byte[ASYN_COPY_SIZE];
+            using (ICSharpCode.SharpZipLib.BZip2.BZip2InputStream bzipStream = new ICSharpCode.SharpZipLib.BZip2.BZip2InputStream(inBuffer))
+            {
+                // inBuffer belongs to the caller and stays open.
+                bzipStream.IsStreamOwner = false;
+                Int32 count = bzipStream.Read(Temp, 0, Temp.Length);
+                while (count > 0)
+                {
+                    outBuffer.Write(Temp, 0, count);
+                    if (slice.IsSpent())
+                    {
+                        yield return null;
+                        slice.Restart();
+                    }
+                    count = bzipStream.Read(Temp, 0, Temp.Length);
+                }
+            }
             m_bRet = true;
-            yield break;
         }
 
         /// <summary>
@@ -212,6 +303,8 @@
 
             inBuffer.Seek(LZMA_PROP_SIZE, SeekOrigin.Begin);
 
+            // The decoder is given nMaxTick and divides its own work, so no TickSlice is needed
+            // here. m_bRet stays false unless this enumerator is resumed after the decoding.
             yield return new WaitForIEnumerator(dec.AsynCode(inBuffer, outBuffer, inBuffer.Length, outBuffer.Length, null, nMaxTick));
 
             m_bRet = true;
@@ -237,8 +330,9 @@
         }
 
         /// <summary>
-        /// Meaningful only after an AsynDecompress enumerator has run to completion; before that it
-        /// holds whatever result was stored last.
+        /// True only when the latest AsynDecompress has decoded all its data. False while a run is
+        /// under way, after one that was refused, failed or was given up early, and before the
+        /// first one.
         /// </summary>
         public bool GetRet()
         {
